The password overlay can open partly off screen. Only its right edge is kept inside the work area. A field that starts left of the display, or that is wider than the display, pushes the window past the left edge. When the window is flipped above a field near the bottom, it can run past the top, because nothing checks whether the space above is large enough. The flipped window also sits flush against the field, with no gap. The overlay should always appear fully inside the work area of the field's display, on the side of the field with more room.

The overlay's geometry is worked out in physical pixels before anything touches the dispatcher. The width is 280 logical pixels scaled by `dpi`, widened to the field's width when the field is wider. The height is 150 logical pixels scaled. When a field is cached, the window goes 4 logical pixels below it. If its bottom would then cross `screen.Y + screen.Height`, `y` is set to `bounds.Top - physicalHeight`. Without a field, it is centred horizontally and placed 40% down the primary work area. After that, a single clamp runs: `x = Math.Min(x, screen.X + screen.Width - physicalWidth)`. Its own comment says only the right edge is handled.

That one-sided clamp is the root of several ways the overlay can end up off screen. The flip above the field is unconditional. It never checks that `bounds.Top - physicalHeight` is still at or below `screen.Y`, so a field in the upper-middle of a short work area sends the window past the top. Nothing clamps `x` from below. A field whose left edge lies left of the display's origin therefore gives a negative offset relative to the work area. Neither size is capped. A field wider than the work area makes `physicalWidth` exceed `screen.Width`, and then the right-edge clamp itself pushes `x` left of `screen.X`. In the centred case, a height above 60% of the work area overhangs the bottom, because `screen.Height * 0.4` is never corrected. The below/above asymmetry also shows up visually: below there is a DPI-scaled gap, above the window touches the field.

What I want is simple to state. Both dimensions are capped at the work area. Vertical placement prefers below, then above with the same gap, then whichever side has more room. Finally both axes are clamped into the work area. The caps are what make the final clamp safe. `Math.Clamp` throws when its minimum exceeds its maximum. Capping `physicalWidth` at `screen.Width` and `physicalHeight` at `screen.Height` guarantees `screen.X + screen.Width - physicalWidth >= screen.X`, and likewise vertically, even for a degenerate zero-sized area.

I considered only adding a top-edge check to the existing flip, in the same one-off style as the right-edge `Math.Min`. That would keep producing special cases: the left edge, the centred case and the over-wide field would each need their own line. One clamp on each axis at the end covers every placement path with the same two lines. The vertical decision then only has to pick a sensible starting side, and the clamp handles the rest.

For the case where the window fits on neither side, I compare the room below (`workBottom - (bounds.Bottom + gap)`) with the room above (`(bounds.Top - gap) - workTop`). The window starts on the larger side and the clamp then slides it into the area. This may overlap the field a little on a very short display, but the whole window stays visible and typable, which matters more here. Ties go below, matching the existing preference for opening under the field.

The gap above the field uses the same `(int)(4.0 * dpi)` as below, so a flipped window no longer sits flush against the field. That is a small visible change for callers: a window flipped above now sits a few pixels higher than before. I will mention it in the comment so the number stays documented.

A worked example at scale 1.25 makes the change concrete. Take a work area at 0,0 that is 1920 wide and 1040 high, and a field with Left 100, Top 900, Bottom 930. The height is 187 and the gap is 5. Below gives 935, and 935 + 187 = 1122 is past 1040. Today the window goes to 900 - 187 = 713, touching the field. Under the new lines, above is 900 - 5 - 187 = 708, which is at or below the top of 0. So the window lands at 708, five pixels clear of the field. The x value stays 100, inside both edges.

A second example shows the overflow case. Take a work area 300 pixels high at Y 0 and a field with Top 100, Bottom 130, at the same scale. Below is 135 with a bottom of 322, which does not fit. Today the window goes to 100 - 187 = -87, so 87 pixels of it are above the screen. Under the new lines, above is -92, which does not fit either. The room below is 165 and the room above is 95, so the start is 135. The vertical clamp then pulls it up to 300 - 187 = 113, and the window is fully visible. Horizontally, a field at Left -40 on a display starting at X 0 gives x = -40 today and 0 afterwards. Right-edge results are unchanged: Left 1800 with width 350 on a 1920-wide area still becomes 1570.

The header comment and the inline comments describe the old behaviour and must follow. The header says the height is a fixed 150 logical pixels and lists three placements. The height comment says "no clamp". The clamp comment says only the right edge is clamped. All three become false, so I rewrite them to describe the caps, the more-room fallback and the clamping on every side.

Nothing outside the geometry moves. The dispatcher branching, the `TaskCompletionSource` bridging and `CollectOnUiAsync` keep the same signatures. `physicalWidth` and `physicalHeight` still flow into `PasswordInputOverlayWindow` as before; they are just never larger than the work area now. The window probably lays out its content within whatever size it is given. That still has to be checked for an extremely short display where the capped height is below 150 logical pixels. In that case the content would be cramped rather than off screen, which I consider the better failure.

A test would do best to isolate this arithmetic, though today it is inline and reads `App.MainWindow` for DPI. A test should pin down the following. A field near the bottom flips above with the gap. A field in a short area ends at `screen.Y + screen.Height - physicalHeight`. A negative left edge clamps to `screen.X`. A field wider than the area yields exactly `screen.Width` and `x == screen.X`. The centred case with a tall window stays inside the area. It should also check that work areas with a non-zero `X` or `Y`, as on secondary monitors, are respected on every edge.

@@ -1,7 +1,9 @@
 /*
  * Shows a password entry overlay beside the cached input field and returns its bytes, or null.
- * Width follows DPI and the field's width, height is a fixed 150 logical pixels, and placement is
- * under the field, above it on overflow, or centered on the primary work area. The window gets the
+ * Width follows DPI and the field's width and height is 150 logical pixels, both capped at the
+ * work area; placement is under the field, above it on overflow, on whichever side has more room
+ * when neither fits, or centered on the primary work area, and the window is then clamped so it
+ * lies entirely inside that work area. The window gets the
  * account and suggestion generator and is built on the main window's dispatcher thread, directly
  * or via a queued item bridged by a TaskCompletionSource.
  */
@@ -62,15 +64,21 @@
                 DisplayAreaFallback.Nearest).WorkArea
             : DisplayArea.Primary.WorkArea;
 
-        // At scale 1.25 this is 350, widened to the field's width when that is larger.
+        // At scale 1.25 this is 350, widened to the field's width when that is larger, but never
+        // wider than the work area.
         var physicalWidth = (int)(280.0 * dpi);
         if (elementBounds is not null)
             physicalWidth = Math.Max(physicalWidth,
                 (int)elementBounds.Value.Width);
 
-        // Fixed height with no clamp: 150 logical becomes 187 at scale 1.25.
+        // A field wider than the work area must not push the overlay past either edge.
+        physicalWidth = Math.Min(physicalWidth, screen.Width);
+
+        // Fixed height: 150 logical becomes 187 at scale 1.25, capped at the work area's height so
+        // a short display still shows the whole window.
         var logicalContentHeight = 150.0;
         var physicalHeight = (int)(logicalContentHeight * dpi);
+        physicalHeight = Math.Min(physicalHeight, screen.Height);
 
         double x;
         double y;
@@ -80,26 +88,45 @@
             var bounds = elementBounds.Value;
 
             x = bounds.Left;
-            // The window opens 4 logical pixels below the field (5 at 1.25) and is flipped above
-            // it when its bottom would cross the work area's bottom.
-            y = bounds.Bottom + (int)(4.0 * dpi);
-
-            if (y + physicalHeight > screen.Y + screen.Height)
-            {
-                y = bounds.Top - physicalHeight;
+            var gap = (int)(4.0 * dpi);
+            var workTop = screen.Y;
+            var workBottom = screen.Y + screen.Height;
+
+            // The window opens 4 logical pixels below the field (5 at 1.25). When its bottom would
+            // cross the work area's bottom it is flipped above the field with the same gap, and
+            // when it fits on neither side it starts on the side with more room; the clamp below
+            // then slides it fully into the work area.
+            var below = bounds.Bottom + gap;
+            var above = bounds.Top - gap - physicalHeight;
+            var roomBelow = workBottom - below;
+            var roomAbove = (bounds.Top - gap) - workTop;
+
+            if (below + physicalHeight <= workBottom)
+            {
+                y = below;
             }
-
+            else if (above >= workTop)
+            {
+                y = above;
+            }
+            else
+            {
+                y = roomBelow >= roomAbove ? below : above;
+            }
         }
         else
         {
-            // Centered and 40% down the work area.
+            // Centered and 40% down the work area, pulled up by the clamp below if a tall window
+            // would overhang the bottom.
             x = screen.X + (screen.Width - physicalWidth) / 2.0;
             y = screen.Y + screen.Height * 0.4;
         }
 
-        // Only the right edge is clamped: on a 1920-wide area at X 0 with width 350, Left 1800
-        // becomes 1570.
-        x = Math.Min(x, screen.X + screen.Width - physicalWidth);
+        // Every edge is clamped to the work area: on a 1920-wide area at X 0 with width 350, Left
+        // 1800 becomes 1570 and Left -40 becomes 0; a window overhanging the bottom is pulled up
+        // and one above the top is pushed down. The width and height caps keep each range valid.
+        x = Math.Clamp(x, screen.X, screen.X + screen.Width - physicalWidth);
+        y = Math.Clamp(y, screen.Y, screen.Y + screen.Height - physicalHeight);
 
         var queue = App.MainWindow?.DispatcherQueue
             ?? throw new InvalidOperationException(
